When a web service response carries several messages, the response helpers only ever look at the first one. A refusal that follows a warning is lost, and if the first entry is empty the caller is told there is no message at all. We need to be able to read every message text and every code of a response, ask whether a given code is present, and get one line describing a failed call, with its return code, that is blank when the call succeeded. Existing helpers must keep returning exactly what they return today.

The return code of a response holds an array of messages, yet the present helpers treat it as if it held at most one. WsCode tests that the length is above zero and then reads messages[0]. WsMessage tests the same array and then puts messages[0] into m, and everything it returns comes from that single entry. Nothing there tells the caller that a second or third message exists.

That matters most when the order is unlucky. If a service puts a warning first and the reason for the refusal second, the caller shows the warning and hides the reason. I infer that such ordering can happen, because an array with a level on each entry only makes sense if entries of different weight can travel together. The code gives no sign that the first is the most important.

There is a second, sharper case. WsMessage requires messages[0] to be non-null, and otherwise falls to "no_message". An array whose first slot is null and whose second slot holds a real text is therefore reported as having no message, which is simply false. WsCode gives null for the same response, so neither helper leads the caller to the entry that matters.

The obvious shortcut is to make WsMessage itself join everything. I decide against it. Its result is a plain string that callers probably display, but some may compare it or store it, and a longer text would reach them without warning. The same goes for WsCode, where a joined value would break any equality test. So both keep their results, and the complete reading comes through separate methods that a caller chooses.

The first pair deals with codes. WsCodes returns the codes of all entries in their order, leaving out null entries and those with no code, and gives an empty list when there are no messages. WsHasCode answers the question callers really have, whether one particular code is somewhere in the response. It compares with InvariantCultureIgnoreCase, because that is how WsOk already compares the retcode with "ok", and I prefer one rule for codes in this class.

For texts, the wording rules must not drift apart. Today the choice between text, "msg_code " plus the code, "msg_level " plus the level and "empty_msg" sits inside WsMessage. I move that choice into a private MessageText, and both WsMessage and the new WsMessages call it. It takes three strings rather than the message object, since those three values are all the rule depends on. The order of preference and the literals stay as they are, so WsMessage gives the same answer for every first entry.

WsMessages returns one text per non-null entry. An entry with neither text, code nor level still yields "empty_msg" instead of vanishing, because its presence is information and the single-message reading already reports it that way. Repeated texts are kept too. Removing duplicates would be a judgement about content that these helpers have no basis to make, and a caller holding the list can do it easily.

WsFullMessage joins that list with " / " so that it fits on one line of a log or a status bar. I do not add a separator parameter: a caller who wants one message per line already has WsMessages and can lay it out freely. When the list is empty it falls back to WsMessage. An empty list means there is no array, an empty array or only null entries, and in each of those WsMessage answers "no_message", so the placeholder stays written in one place.

The last piece is WsFailure, the line to show when a call goes wrong. It returns an empty string when WsOk is true, so success keeps a single definition. Otherwise it puts the retcode before the full message, separated by " : ", and drops the prefix when the retcode is null or empty. Reading WsResult(resp).retcode there is safe, because WsOk returns true for a null return code and that case has already left the method. WsReturnCode also has an rc property of type WsReturnCode_Rc; WsOk does not consult it, and I do not change that here.

Take a response with ok false, retcode "KO" and two messages: the first with code "W01" and text "Stock bas", the second with code "E12" and no text. Today WsMessage gives "Stock bas" and WsCode gives "W01", and E12 is nowhere. With the new methods those two answers are unchanged, while WsCodes gives W01 and E12, WsHasCode with "e12" is true, WsFullMessage gives "Stock bas / msg_code E12" and WsFailure gives "KO : Stock bas / msg_code E12".

Now take a response with the same failing return code whose array holds null and then an entry with text "Refus" and no code. WsMessage gives "no_message" before and after, since its condition on the first entry is untouched. WsMessages gives one text, "Refus", WsFullMessage gives "Refus", and WsFailure gives "KO : Refus". WsCodes is empty, so WsHasCode is false for anything asked, including null. That second response is the one where the new reading corrects a misleading answer rather than completing a partial one.

The filtering and projection read best with Where, Select and ToList, so the namespace needs System.Linq next to System.Collections.Generic. It is part of the standard library and brings no new package. A null response still fails in WsResult as it does now, since that method reads resp.retCode directly; I leave that alone because hiding a missing response is a different decision from reading one fully. Nothing in the service contract is involved, as all of this only reads values already received.

Tests should pin the unchanged side first: WsMessage for an entry with text, with only a code, with only a level and with none of them, and WsCode on a two-message response. Then they should cover the two responses above, an absent array, an empty one and one holding only nulls, where WsFullMessage must answer "no_message". For WsFailure, the cases to hold are an ok response that still carries a warning, which must give an empty string, and a failure without a retcode, which must not begin with a stray separator.

@@ -21,6 +21,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public static class WsExtension
     {
@@ -72,6 +73,25 @@
         {
             return resp.retCode;
         }
+        // Codes of all the messages, in order ; messages without a code are left out.
+        public static List<string> WsCodes(this WsTmsWSResponse resp)
+        {
+            var r = WsResult(resp);
+            if (r?.messages == null)
+            {
+                return new List<string>();
+            }
+            return r.messages
+                .Where(m => m != null && !string.IsNullOrEmpty(m.code))
+                .Select(m => m.code)
+                .ToList();
+        }
+        // True if any message carries this code, whatever its position.
+        public static bool WsHasCode(this WsTmsWSResponse resp, string code)
+        {
+            return WsCodes(resp).Exists(c => string.Equals(c, code, StringComparison.InvariantCultureIgnoreCase));
+        }
+        // Code of the first message only, see WsCodes for all of them.
         public static string WsCode(this WsTmsWSResponse resp)
         {
             var r = WsResult(resp);
@@ -83,29 +103,47 @@
             if (r != null && r.messages != null && r.messages.Length > 0 && r.messages[0] != null)
             {
                 var m = r.messages[0];
-                if (!string.IsNullOrEmpty(m.text))
-                {
-                    return m.text;
-                }
-                if (!string.IsNullOrEmpty(m.code))
-                {
-                    return "msg_code " + m.code;
-                }
-                if (!string.IsNullOrEmpty(m.level))
-                {
-                    return "msg_level " + m.level;
-                }
-                return "empty_msg";
+                return MessageText(m.text, m.code, m.level);
             }
             else
             {
                 return "no_message";
             }
         }
+        // Texts of all the messages, in order, worded as in WsMessage.
+        public static List<string> WsMessages(this WsTmsWSResponse resp)
+        {
+            var r = WsResult(resp);
+            if (r?.messages == null)
+            {
+                return new List<string>();
+            }
+            return r.messages
+                .Where(m => m != null)
+                .Select(m => MessageText(m.text, m.code, m.level))
+                .ToList();
+        }
+        // All the messages on one line ; same placeholder as WsMessage when there is none.
+        public static string WsFullMessage(this WsTmsWSResponse resp)
+        {
+            var texts = WsMessages(resp);
+            return texts.Count > 0 ? string.Join(" / ", texts) : WsMessage(resp);
+        }
         public static bool WsOk(this WsTmsWSResponse resp)
         {
             var r = WsResult(resp);
             return r == null || r.ok || string.Equals("ok", r.retcode, StringComparison.InvariantCultureIgnoreCase);
+        }
+        // Empty if the call succeeded, otherwise the return code followed by all the messages.
+        public static string WsFailure(this WsTmsWSResponse resp)
+        {
+            if (WsOk(resp))
+            {
+                return string.Empty;
+            }
+            var retcode = WsResult(resp).retcode;
+            var text = WsFullMessage(resp);
+            return string.IsNullOrEmpty(retcode) ? text : retcode + " : " + text;
         }
         public static string? NoObjId(this object? o)
         {
@@ -131,6 +169,23 @@
             }
             throw new ArgumentException("Pas de clef : " + o);
         }
+        // Wording of one message : its text, else its code, else its level.
+        private static string MessageText(string text, string code, string level)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            if (!string.IsNullOrEmpty(code))
+            {
+                return "msg_code " + code;
+            }
+            if (!string.IsNullOrEmpty(level))
+            {
+                return "msg_level " + level;
+            }
+            return "empty_msg";
+        }
  
     }
 }
